The shader settings tests never check a part entry on the head's face light when it is set through the saved string alone, and never check that a formatted string reads back unchanged. Saved strings are parsed again on every load, so both behaviours need pinning down.

The tests cover a body part ticked in the window and a part entry that overrides an all-part value on body material 0. The face-light part tp1#2 is checked only at the end of the legacy migration test. There it arrives through a rewrite of the old number 2, and the test asserts only that head material index 1 gains the value. Nothing shows that an entry written directly as tp1#2 stays off head material index 0 and off the body. A mapping bug that spread a head part across the renderer, or fell back to renderer 0, would get past all the current asserts.

I add a test that enables target 0 and sets the string to "_InvertTrim@tp1#2=f:0.75". It then runs a few frames and asserts that head block 1 holds 0.75 while head block 0 and body block 0 have no _InvertTrim float at all. The first test already shows that a part entry stays out of the other renderer's blocks after a tick in the window, so HasFloat is the right check. Setting the string directly, as AllPartValuesGoFirstAndAPartsOwnValueWins does, keeps the test free of the window.

The parse test checks only one pass of Format over Parse. The saved string is what the host keeps and reads back, so its output has to be a fixed point. I keep the existing expected string as it is, store the formatted result, and assert that parsing and formatting it again gives the same text. For the given input, the first pass yields "_A=f:2;_B@tp0#1=c:0.1,0.2,0.3,1;_B@tp1#2=v:1,2,3,4;_H@tp0#3=i:3". The second pass has to yield that same string: the bare 3 is already tp0#3, the int is already whole, and nothing is left to drop.

No existing assertion is loosened. The first Format result is still compared against the same literal, and the comment explaining which items are dropped stays true. The new test uses only what the file already calls: Host, Block, Shader.PropertyToID and the target's ShaderValues setting.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void AFaceLightPartEntryReachesOnlyTheHeadsSecondMaterial()
+        {
+            using var host = new Host(scene: true);
+            host.Settings.Targets[0].Enabled.Value = true;
+            // tp1#2 is head material index 1, the face light. Neither the head's first material
+            // nor the body gains the value.
+            host.Settings.Targets[0].ShaderValues.Value = "_InvertTrim@tp1#2=f:0.75";
+            host.Frames(5);
+            int id = Shader.PropertyToID("_InvertTrim");
+            Assert.Equal(0.75f, Block(host.Scene.Head, 1).GetFloat(id));
+            Assert.False(Block(host.Scene.Head, 0).HasFloat(id));
+            Assert.False(Block(host.Scene.Body, 0).HasFloat(id));
+        }
+
+        [Fact]
         public void AnHdrColorKeepsItsHueWhenItsIntensityIsTyped()
         {
             using var host = new Host(scene: true);
@@ -133,8 +148,11 @@
             // three numbers; _D, an unknown type; _E, a non-number; 'bad name', which has a space;
             // _F, part 0; and _G, an empty part. _H's bare 3 becomes tp0#3, and its int 2.6 rounds
             // to 3.
-            Assert.Equal("_A=f:2;_B@tp0#1=c:0.1,0.2,0.3,1;_B@tp1#2=v:1,2,3,4;_H@tp0#3=i:3",
-                ShaderSettings.Format(ShaderSettings.Parse(text)));
+            string formatted = ShaderSettings.Format(ShaderSettings.Parse(text));
+            Assert.Equal("_A=f:2;_B@tp0#1=c:0.1,0.2,0.3,1;_B@tp1#2=v:1,2,3,4;_H@tp0#3=i:3", formatted);
+            // The saved string is read back on load, so parsing and formatting it again must give
+            // it back unchanged.
+            Assert.Equal(formatted, ShaderSettings.Format(ShaderSettings.Parse(formatted)));
         }
     }
 }
